When a shape file brings its own projection, the add-layer data always trusts it: any SRID the user gives is disregarded and the projection files are copied along. Shape files sometimes carry a wrong projection, and the layer then lands in the wrong place with no way to say so while still recording that the file has one. Let the user choose to disregard the file's projection, so that the file is handled like one without any. The choice is off by default, applies only to the file it was made for, and changes nothing while unused.

The class treats one flag, HasProjectionInfo, as the answer to two different questions: does the chosen file bring a projection, and should the layer use it. As long as every projection file is right, the two answers agree. When the projection beside a shape file is wrong, which happens when data has been exported or renamed carelessly, they part, and the class has no way to express that.

Three decisions hang on that flag. CurrentValidSridValue returns the typed code only when HasProjectionInfo is false and the code is at least 0. The copy step passes null as its exclusion list when the flag is true, so every sibling goes into the repository, and passes .prj and .~prj otherwise. UpdateUiProperties sets StartEditAfterAdd only when the flag is false and ProjectionHelper does not accept the code. All three have to follow the user's choice together. If only the SRID changed, the repository would still hold the bad projection file next to a layer that claims another one, and which of them wins would be up to the map library.

The cheapest route would be for the dialog to set HasProjectionInfo to false when the user distrusts the file. The three decisions would then come out right, but the property would no longer tell the truth about the file. The user control fills it from the browse result and reads it back to decide whether the SRID grid is visible, so a falsified value would leave nothing to restore if the user changed their mind, short of browsing again. I prefer to keep the fact and the choice apart: HasProjectionInfo goes on describing the file, and a new boolean, IgnoreFileProjection, records what the user wants.

To keep the three decisions from drifting, I derive one value, UsesFileProjection, which is true when the file has a projection and it is not being ignored. Each place that asks HasProjectionInfo today in order to pick a source for the projection asks that instead. Repeating the two-part condition three times would work as well, but the next person to touch one of them could easily miss the others.

Take a file with a projection and SRIDCode 4326. Under the present lines CurrentValidSridValue gives -1, the exclusion list is null so the .prj file is copied, and StartEditAfterAdd is false. With the choice left off, the new lines give exactly the same, because UsesFileProjection is then equal to HasProjectionInfo. With the choice on, CurrentValidSridValue gives 4326, and .prj and .~prj are left out of the copy. StartEditAfterAdd stays false provided ProjectionHelper accepts 4326, which it probably does since it is a very common code.

Now take the same file with the choice on but SRIDCode still at int.MinValue. The comparison with 0 fails, so the value is -1, and the projection files are still excluded. StartEditAfterAdd becomes true as long as the helper rejects int.MinValue, so the user goes on to position the layer by hand. That is what already happens for a file without any projection, and it is a sensible result for someone who knows the projection is wrong but does not know the right one.

The choice belongs to a particular file. If it survived a change of FileName, a user who distrusted one file and then picked another would silently lose a perfectly good projection. So the FileName setter clears it whenever the path really changes, before it runs UpdateUiProperties. The user control assigns FileName first and HasProjectionInfo afterwards, and that order still works, since the reset does not depend on the new flag. Assigning the same path again does not get past SetProperty, so the choice is kept in that case, which is right because it is still the same file.

Setting the choice for a file that has no projection does nothing to the result: UsesFileProjection is false either way. I see no reason to reject it. The setter follows the pattern of its neighbours, going through SetProperty and rerunning UpdateUiProperties, so readiness and the editing decision are refreshed as soon as the user toggles it.

This gives the data object the ability, but the dialog still has to offer it. The control collapses the SRID grid when HasProjectionInfo is true, so it will need a control for the choice and will have to show the grid when the choice is on. UsesFileProjection is internal so that the control can read it for that purpose. What should happen to an outstanding SRID input error when the user withdraws the choice and the grid is hidden again still has to be checked at that point.

Tests should pin the combinations rather than the plumbing. With a projection present and code 4326, CurrentValidSridValue should be -1 with the choice off, 4326 with it on, and -1 again once it is withdrawn, while HasProjectionInfo stays true throughout. Changing FileName should clear the choice, and assigning the same name should not. A copy test with a .prj sibling should find it in the repository by default and missing when the projection is ignored. The comments that describe these rules also need to mention the choice, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's choices for adding a shape-file layer and turns them into a ShapeFileMapLayer
- * with its file repository. Setting FileName, HasProjectionInfo, SRIDCode or SRIDCodeInputError
- * reruns UpdateUiProperties, which decides IsDataReady and whether editing continues after the
- * add. CopyFilesAndCreateLayerAsync copies the shape file and its same-named siblings into a new
+ * with its file repository. Setting FileName, HasProjectionInfo, IgnoreFileProjection, SRIDCode or
+ * SRIDCodeInputError reruns UpdateUiProperties, which decides IsDataReady and whether editing
+ * continues after the add. IgnoreFileProjection makes a file with its own projection count as one
+ * without, so that SRIDCode applies to it.
+ * CopyFilesAndCreateLayerAsync copies the shape file and its same-named siblings into a new
  * repository and builds the spatial index. SaveAsync(layer, repository) then attaches that
  * repository to the layer, and both steps demand IsDataReady. The parameterless SaveAsync is not
  * supported for this type.
@@ -27,6 +29,7 @@
     public class AddShapeFileMapLayerData : AddLayerDataBase, IAddLayerRepositoryData
     {
         private bool _hasProjectionInfo;
+        private bool _ignoreFileProjection;
         private bool _sridCodeInputError;
         private string _fileName = string.Empty;
         /// <summary>
@@ -58,10 +61,36 @@
                 {
                     // For example, a path ending in roads.shp suggests the name roads.
                     SuggestedName = Path.GetFileNameWithoutExtension(value);
-                    UpdateUiProperties();
-                }
-            }
-        }
+                    // The choice was made for the previous file; the projection of this one may
+                    // well be right.
+                    IgnoreFileProjection = false;
+                    UpdateUiProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when the projection that comes with the file is wrong or unwanted. The file is then
+        /// handled like one without projection: SRIDCode applies and the projection files are not
+        /// copied. HasProjectionInfo keeps telling what the file itself brings. Has no effect for a
+        /// file without projection, and choosing another file clears it.
+        /// </summary>
+        public bool IgnoreFileProjection
+        {
+            get => _ignoreFileProjection;
+            set
+            {
+                if (SetProperty(ref _ignoreFileProjection, value))
+                {
+                    UpdateUiProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the layer takes its projection from the file rather than from SRIDCode.
+        /// </summary>
+        internal bool UsesFileProjection => HasProjectionInfo && !IgnoreFileProjection;
 
         public bool HasProjectionInfo
         {
@@ -155,10 +184,11 @@
             FileRepository repository = newShapeFileMapLayer.CreateRepository() as FileRepository;
             if (repository != null)
             {
-                // When the file has its own projection every sibling is copied; otherwise .prj and
-                // .~prj siblings are left out and the layer carries the Srid set above instead.
+                // When the file's own projection is used every sibling is copied. When there is
+                // none, or it is ignored, .prj and .~prj siblings are left out and the layer
+                // carries the Srid set above instead.
                 var files = await FileCopy.CopyAllFilesInDirectoryWithSameNameAsync(FileName, repository.SourceDirectory,
-                    HasProjectionInfo ? null : new[] {".prj", ".~prj"});
+                    UsesFileProjection ? null : new[] {".prj", ".~prj"});
                 try
                 {
                     // Task.Run to process on a thread pool thread
@@ -196,12 +226,13 @@
         }
 
         /// <summary>
-        /// Example: with no projection in the file and SRIDCode 4326 this gives 4326; SRIDCode
-        /// int.MinValue, or any code when the file has its own projection, gives -1.
+        /// Example: with no projection in the file, or an ignored one, and SRIDCode 4326 this gives
+        /// 4326; SRIDCode int.MinValue, or any code when the file's own projection is used, gives
+        /// -1.
         /// </summary>
         internal int CurrentValidSridValue()
         {
-            if (!HasProjectionInfo && (SRIDCode >= 0))
+            if (!UsesFileProjection && (SRIDCode >= 0))
             {
                 return SRIDCode;
             }
@@ -214,8 +245,8 @@
         private void UpdateUiProperties()
         {
             // Editing continues after the add when neither the file nor a valid typed SRID gives a
-            // projection.
-            StartEditAfterAdd = !HasProjectionInfo && !ProjectionHelper.IsValid(SRIDCode);
+            // projection; an ignored file projection counts as none.
+            StartEditAfterAdd = !UsesFileProjection && !ProjectionHelper.IsValid(SRIDCode);
     
             // Inside a building whose levels are not yet loaded the data is never ready; outside a
             // building this flag is false.
